When detail logging is on and entries arrive faster than they are written, the log queue grows without limit and takes memory with it. Entries given up after a failed file write, once 1000 or more are waiting, vanish without trace. I want an optional limit on waiting entries, off by default and also settable at construction, that turns away only debug, trace and communication entries. The configuration summary should show it. Every entry lost by either route should be counted, with the count readable by callers, and the log should carry an occasional warning saying how many are missing.

The queue has one consumer and any number of producers. `Add` looks at the level, checks the matching flag for debug, trace and communication entries, and then calls `_items.Enqueue(item)` without looking at how many are already waiting. On the other side, `OnWork` takes a single item with one `TryDequeue`, prints it and writes it. Nothing links the two rates, so once producers outrun the writer, the backlog simply grows.

This matters most for the optional levels. The communication code logs every transmitted packet as a hex string through `AddCommunicationDetails`, and the device classes use `AddTrace` and `AddDebug` freely. Those flags are switched on to chase a problem, which is probably also when traffic is heavy. A slow disk is then enough to keep a long run of strings in memory.

A second gap sits in the retry branch of `OnWork`. When `WriteToFile` returns false, the item goes back into the queue only if `_items.Count < 1000`; otherwise it is dropped, and nothing remembers that. Somebody reading the file later sees a continuous-looking log with a hole in it. Adding another way to lose entries without first making losses visible would make this worse, so I treat the limit and the accounting as one feature.

I want the limit to be a plain settable property, `MaxQueueCount`, next to `MaxFileSize` and `MaxFilesSize`, with zero as the default and meaning off. With the default, `Add` accepts exactly what it accepts today. A constructor that takes the limit after the instance name follows the way the size options and the instance name are already layered, and the existing signatures stay as they are.

The main decision is what to turn away. Applying the limit to every level would be simpler, but it would let a flood of trace lines push out the one error that explains the flood. The comment beside the default branch already says that information, warnings, errors, exceptions and system failures are queued whatever the flags are, and I keep that promise. Only the three flag-controlled levels go through the check. The limit is therefore not a hard ceiling on the queue: it bounds the chatty part and leaves the important part alone.

I also considered discarding the oldest waiting entry to make room for the newest. With a `ConcurrentQueue` the head may well be an error, and there is no way to remove something from the middle, so that approach would lose the wrong things. Blocking the producer until there is room is no better, because a logging call would then stall communication code. Refusing the new detail entry is cheap and predictable.

Take a limit of 3 with debug on, an idle consumer and five `AddDebug` calls on an empty queue. Under the present lines all five are queued. Under the new lines the first three see counts of 0, 1 and 2 and are accepted; the fourth and fifth see 3, are turned away, and `DiscardedCount` becomes 2. An `AddError` that follows is still queued, which brings the queue to four. With the limit at 0, all five debug entries are queued as before.

For the retry branch, suppose a write fails while 1000 other entries are waiting. Today the condition is false and the item disappears. Afterwards it is still not queued again, because I leave that threshold alone, but the loss counter goes up by one. With 999 waiting, the item goes back to the end of the queue in both versions and nothing is counted.

The count check and the enqueue are two separate steps, so several threads can each see one free place and overshoot the limit by a few entries. I accept that, since the purpose is to bound memory roughly and a lock around every logging call would cost more than it gives. The loss counter is different: it has to be exact, because both producers and the consumer raise it. It uses `Interlocked.Increment`, and the property reads it with `Interlocked.Read` so that a 64-bit value is never torn on a 32-bit process.

Reporting needs some care. If every pass through `OnWork` queued a warning whenever something had been lost, each pass would remove one item and add another, and a full queue would never shrink. So a report resets a timer, and the next one waits at least a minute. The first loss is reported on the next pass, because the timer starts at `DateTime.MinValue`. The warning gives both the number since the last report and the total, and as a warning it cannot itself be refused by the limit.

There is one corner with a file that stays unwritable. The warning then joins a queue that is already at the retry threshold, so it or another entry is dropped and counted, which can lead to another warning a minute later. That is at most one extra entry a minute and it stops when writing works again, so I see no reason for a special case.

Shutdown has to be covered too, since losses from the last minute may not have been reported yet. `OnFinish` therefore queues any outstanding report before its closing entry, which keeps the closing entry after it. Entries that fail to write during the final drain are counted but can no longer be announced, so only `DiscardedCount` shows them. The reported total is a plain field, used from `OnWork` and `OnFinish`; these probably run on the same task thread, but that should be checked against the base class.

`ConfigurationInfo` gains the limit at the end of its string, so the existing fields keep their positions and wording. The new constructor assigns the limit only after the chained one has run, so any configuration text logged during that chain shows a limit of zero. I note this in the constructor's comment rather than reorder the chain. The comment on `Add` also has to change, because it currently claims to be the only thing that fills the queue, while the retry branch already does so as well.

A test should pin down the boundary at the limit, that a warning or error gets in when the queue is full, that an entry whose flag is off is not counted as lost, and that a limit of zero accepts everything. It should also check that two losses reported together produce one warning with the right numbers, and that no second warning appears within the minute. The consumer starts with the object, so such a test probably needs a way to hold it back or a subclass that drives the work callback itself.

@@ -5,7 +5,9 @@
  * on, and always queues the other levels. After each file write, the current file is renamed to a
  * numbered part once it exceeds MaxFileSize, and the oldest .log files are deleted once their
  * total passes MaxFilesSize. Deletion by age runs at most once a minute, and OnFinish writes out
- * whatever is still queued. Errors inside the logger are logged back into the same queue.
+ * whatever is still queued. Errors inside the logger are logged back into the same queue. With
+ * MaxQueueCount set, Add also discards debug, trace and communication entries while the queue is
+ * full. Lost entries are counted and reported in the log by a warning, at most once a minute.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,6 +70,35 @@
         public int QueueCount { get { return _items.Count; } }
 
         /// <summary>
+        /// Number of waiting entries from which on Add discards debug, trace and communication
+        /// entries; the other levels are queued regardless. Zero or less turns the limit off.
+        /// </summary>
+        public int MaxQueueCount { get; set; } = 0;
+
+        /// <summary>
+        /// Entries lost since construction, either turned away by MaxQueueCount or given up after a
+        /// failed file write. Entries whose flag is off are not counted.
+        /// </summary>
+        public long DiscardedCount { get { return System.Threading.Interlocked.Read(ref _discardedCount); } }
+
+        /// <summary>
+        /// Raised by any thread calling Add and by the work callback, so it is only changed through
+        /// Interlocked.
+        /// </summary>
+        private long _discardedCount = 0;
+
+        /// <summary>
+        /// Value of DiscardedCount at the last report; the difference is what is still unreported.
+        /// </summary>
+        private long _reportedDiscardedCount = 0;
+
+        /// <summary>
+        /// Starts in the past, so the first loss is reported by the next work callback.
+        /// </summary>
+        private DateTime _nextDiscardReportTime = DateTime.MinValue;
+        private const int DISCARD_REPORT_DELAY_MINUTES = 1;
+
+        /// <summary>
         /// Builds the three nested folders on first access, creating each one that is missing, and
         /// caches the result, so ApplicationName must already be set when this is first read.
         /// </summary>
@@ -134,8 +165,8 @@
             get
             {
                 return string.Format
-                   ("name = {0}, trace = {1}, debug = {2}, communication = {3}, console = {4}, file = {5}, delete files = {6}, directory = \"{7}\", file size = {8}, files size = {9}",
-                   Name, Trace, Debug, Communication, OutputToConsole, OutputToFile, DeleteFiles, LogDir, MaxFileSize, MaxFilesSize);
+                   ("name = {0}, trace = {1}, debug = {2}, communication = {3}, console = {4}, file = {5}, delete files = {6}, directory = \"{7}\", file size = {8}, files size = {9}, queue limit = {10}",
+                   Name, Trace, Debug, Communication, OutputToConsole, OutputToFile, DeleteFiles, LogDir, MaxFileSize, MaxFilesSize, MaxQueueCount);
             }
         }
 
@@ -143,6 +174,16 @@
             : this(logTraceLevelEvents, logDebugLevelEvents, logCommunicationDetails, writeToConsole, writeToFile, deleteFilesAfterDays, applicationName, maxFileSize, maxFilesSize)
         {
             InstanceName = instanceName;
+        }
+
+        /// <summary>
+        /// Sets the queue limit after the chained constructors have run, so a configuration line
+        /// logged by them still shows a limit of zero.
+        /// </summary>
+        public LogFile(bool logTraceLevelEvents, bool logDebugLevelEvents, bool logCommunicationDetails, bool writeToConsole, bool writeToFile, int deleteFilesAfterDays, string applicationName, long maxFileSize, long maxFilesSize, string instanceName, int maxQueueCount)
+            : this(logTraceLevelEvents, logDebugLevelEvents, logCommunicationDetails, writeToConsole, writeToFile, deleteFilesAfterDays, applicationName, maxFileSize, maxFilesSize, instanceName)
+        {
+            MaxQueueCount = maxQueueCount;
         }
 
         public LogFile(bool logTraceLevelEvents, bool logDebugLevelEvents, bool logCommunicationDetails, bool writeToConsole, bool writeToFile, int deleteFilesAfterDays, string applicationName, long maxFileSize, long maxFilesSize)
@@ -197,8 +238,45 @@
         }
 
         /// <summary>
-        /// Only this method fills the queue, and every Add* helper goes through it. A null item
-        /// throws when its Level is read.
+        /// Queues an entry of an optional level unless the queue is full. Count and Enqueue are
+        /// separate steps, so parallel callers can exceed the limit by a few entries.
+        /// </summary>
+        private void EnqueueDetail(LogItem item)
+        {
+            if (MaxQueueCount > 0 && _items.Count >= MaxQueueCount)
+            {
+                CountDiscarded();
+                return;
+            }
+
+            _items.Enqueue(item);
+        }
+
+        private void CountDiscarded()
+        {
+            System.Threading.Interlocked.Increment(ref _discardedCount);
+        }
+
+        /// <summary>
+        /// Queues one warning for all entries lost since the last report and returns true, or
+        /// returns false when there is nothing new to report. A warning is never turned away by
+        /// MaxQueueCount.
+        /// </summary>
+        private bool ReportDiscarded()
+        {
+            long discarded = DiscardedCount;
+            if (discarded == _reportedDiscardedCount)
+                return false;
+
+            AddWarning(MethodInfo.GetCurrentMethod(), string.Format("Discarded log entries: {0} (total {1}).", discarded - _reportedDiscardedCount, discarded));
+            _reportedDiscardedCount = discarded;
+            return true;
+        }
+
+        /// <summary>
+        /// Every Add* helper goes through this method. Debug, trace and communication entries need
+        /// their flag and a free place below MaxQueueCount. A null item throws when its Level is
+        /// read.
         /// </summary>
         public void Add(LogItem item)
         {
@@ -209,17 +287,17 @@
                     case LogItem.EventLevel.Debug:
                         if (!Debug)
                             return;
-                        _items.Enqueue(item);
+                        EnqueueDetail(item);
                         break;
                     case LogItem.EventLevel.Trace:
                         if (!Trace)
                             return;
-                        _items.Enqueue(item);
+                        EnqueueDetail(item);
                         break;
                     case LogItem.EventLevel.CommunicationDetails:
                         if (!Communication)
                             return;
-                        _items.Enqueue(item);
+                        EnqueueDetail(item);
                         break;
                     // Information, Warning, Error, Exception and SystemFailure are queued whatever
                     // the flags are.
@@ -501,19 +579,28 @@
             {
                 LogItem item;
 
+                // Each call removes only one item, so a report on every call would keep a full
+                // queue from shrinking; hence the delay between two reports.
+                if (_nextDiscardReportTime < DateTime.UtcNow && ReportDiscarded())
+                    _nextDiscardReportTime = DateTime.UtcNow.AddMinutes(DISCARD_REPORT_DELAY_MINUTES);
+
                 if (_items.TryDequeue(out item))
                 {
                     WriteToConsole(item);
 
                     // A failed item goes back to the end of the queue, so it is written out of
                     // order and is printed to the console again on the retry. Once 1000 or more
-                    // items are waiting it is dropped.
+                    // items are waiting it is dropped and counted as discarded.
                     if(!WriteToFile(item))
                     {
                         if (_items.Count < 1000)
                         {
                             _items.Enqueue(item);
                         }
+                        else
+                        {
+                            CountDiscarded();
+                        }
                     }
 
                     LogItemProcessed?.Invoke(this, item);
@@ -531,14 +618,18 @@
         }
 
         /// <summary>
-        /// Queues a closing entry with the task name, runs the base finish, then writes every
-        /// remaining item in a loop. Failed writes are not retried here and the event is not
+        /// Queues a last report of discarded entries if one is due and a closing entry with the
+        /// task name, runs the base finish, then writes every remaining item in a loop. Failed
+        /// writes are not retried here, only counted in DiscardedCount, and the event is not
         /// raised.
         /// </summary>
         protected override void OnFinish()
         {
             try
             {
+                // Does not wait for the report delay, there is no later call that could do it.
+                ReportDiscarded();
+
                 AddInformation(MethodInfo.GetCurrentMethod(), Name);
 
                 base.OnFinish();
@@ -550,7 +641,8 @@
                         break;
 
                     WriteToConsole(item);
-                    WriteToFile(item);
+                    if (!WriteToFile(item))
+                        CountDiscarded();
                 }
             }
             catch
